The special-item and not-enough-money tests read the server's Look and Money straight from World, without the server lock. Only the pack counts are read under that lock. The money and look checks should get the same protection, so they never read a value the server thread is still writing.

Count takes `Server.Sync` before it reads `World.Owner`. Its comment says this keeps the count from being read while the server is answering a call, the same lock that OnServer uses. Three other checks read the server's Look or Money directly: `Assert.Equal(100, World.Look)` after the full look trade, `Assert.Equal(1015000000, World.Money)` after the gold trade, and `Assert.Equal(8000000, World.Money)` after the video payout. Each follows an `Until` on a client-side dialog closing. That tells the test the client has its answer. It does not make the server thread's writes to World visible to the test thread through any lock, and the server may still be finishing its own bookkeeping. So these reads have exactly the race that Count was written to avoid.

I don't want a second lock block written out at each call site. I'd rather have one small generic reader next to Count that takes `Server.Sync` and returns whatever the delegate reads. Count can then become a one-liner over it, so both paths share one definition of "read the server safely". Every server value a test checks then goes through the same lock. An alternative is a separate `OnServer` call that copies values into locals. That adds noise to each test, and OnServer is meant for mutation rather than for reading.

The reader returns the same type as the expression it wraps. `Assert.Equal(100, Locked(() => World.Look))` therefore resolves to the same `Assert.Equal` overload as before, and the expected values and messages stay as they are. For example, after the video in J31 the expected 8,000,000 is compared with a Money value that can no longer be half-written by the server. After the gold trade, 1,015,000,000 is checked the same way. In both cases the check is the same, only safer. The client-side `GameData.world` asserts need no lock because they run on the test's own thread.

`World.FatherName` in the game-over test is set when the world is created and no call changes it afterwards, so I leave it alone. The pack counts already use the lock through Count and behave exactly as before.

@@ -64,7 +64,12 @@
 	/// Takes the same lock as OnServer, so the count is never read while the server is answering a
 	/// call.
 	/// </summary>
-	long Count(InventoryItemType t) { lock (Server.Sync) return World.Owner.Count(t); }
+	long Count(InventoryItemType t) => Locked(() => World.Owner.Count(t));
+	/// <summary>
+	/// Reads any other server value, such as Look or Money, under the same lock and for the same
+	/// reason as Count.
+	/// </summary>
+	T Locked<T>(Func<T> read) { lock (Server.Sync) return read(); }
 	/// <summary>
 	/// The not-enough-item dialog sits under GameManager, not this test's Canvas, so Scene does not
 	/// build it.
@@ -122,7 +127,7 @@
 		Special.ShowDialog((int)SpecialItems.DialogType.Look);
 		Special.FullClicked();
 		Until(() => !Special.Dialog.activeSelf);
-		Assert.Equal(100, World.Look);
+		Assert.Equal(100, Locked(() => World.Look));
 		Assert.Equal(0, Count(InventoryItemType.LookPack));
 
 		Special.ShowDialog((int)SpecialItems.DialogType.Health);
@@ -157,7 +162,7 @@
 		Special.ShowDialog(SpecialItemTypes.MagicStick);
 		Special.GoldClicked();
 		Until(() => !Special.Dialog.activeSelf);
-		Assert.Equal(1015000000, World.Money);
+		Assert.Equal(1015000000, Locked(() => World.Money));
 		Assert.Equal(0, Count(InventoryItemType.MoneyPack3));
 
 		Special.ShowDialog(SpecialItemTypes.MagicStick);
@@ -197,7 +202,7 @@
 		Assert.Equal("دیدن ویدیو تبلیغاتی ", VideoButton.transform.Find("Text").GetComponent<RTLTextMeshPro>().text);
 		MoneyDialog.ShowVideoClicked();
 		Until(() => !MoneyDialog.gameObject.activeSelf);
-		Assert.Equal(8000000, World.Money);
+		Assert.Equal(8000000, Locked(() => World.Money));
 		Assert.Equal(8000000, GameData.world.Money);
 
 		NotEnoughMoney.ShowDialog(3000000);
